The flexible enum converter only works for enums whose values fit in an `int`. An enum declared as `long`, `uint` or `ulong` with a large member value breaks as soon as the converter is first used for it. A JSON number outside the `Int32` range surfaces as a format error instead of a JSON error. For `[Flags]` enums, a JSON number that combines declared bits (3 for members 1 and 2) is rejected, even though the converter accepts the same combination as a string.

Reading should work for every underlying enum type, and combined flag numbers should be accepted.

Today the static constructor turns every field value into an `int` with `Convert.ToInt32(value)` and keys `_valueMap` by that `int`. For an enum whose underlying type is `long`, `uint` or `ulong` and which has a member beyond the `Int32` range, that conversion throws an overflow. It throws inside a static constructor, so the first converter for that enum fails with a type initialization error, and the enum cannot be read at all, not even by name. Take `enum Size : long { Big = 5000000000 }`: reading `"Big"` fails today only because the lookup tables never finish building.

The number path has the same narrow view. It calls `reader.GetInt32()`, so the JSON number 5000000000 throws a format error from the reader instead of the `JsonException` the converter uses everywhere else. The string path does the same with `int.TryParse(jsonStr, out var intValue)`.

The third gap is flags. The comment above the number lookup admits it: for a flags enum with members 1 and 2, the number 3 throws "Cannot parse X from numeric value 3", although `Write` produces "A, B" for that value and the string path accepts it. A caller who stores the numeric form of a flags value cannot read it back.

I want one internal representation that holds any enum value without loss: a `ulong` holding the value's bits. Signed underlying types are sign-extended through `long`, and unsigned ones go straight through `Convert.ToUInt64`. A small `ToRaw` helper does this, choosing the path from an `_isSigned` flag that the static constructor computes from `Type.GetTypeCode(Enum.GetUnderlyingType(typeof(T)))`. I considered keying the map by `long`, but `ulong` members above `long.MaxValue` would not fit without the same bit reinterpretation. Keying by the raw bits keeps one rule for all eight underlying types. `_valueMap` becomes `Dictionary<ulong, T>`. It is private, so nothing outside depends on its key type. The comment about the last duplicate value winning remains true.

Reading a number follows the sign of the underlying type: `reader.TryGetInt64` for signed enums and `reader.TryGetUInt64` for unsigned ones, both turned into raw bits. A parallel helper does the same for numeric strings with `long.TryParse` and `ulong.TryParse`. They use the same overload shape as the current `int.TryParse` call, so whitespace and culture handling for strings do not change. Both paths then call one resolver. It first looks in `_valueMap`, so declared members behave exactly as today.

For the flags case the resolver needs to know which bits are declared. While filling the map, the static constructor ORs every member's raw value into `_declaredBits`. A flags number is accepted when `(raw & ~_declaredBits) == 0`. The value is then built with `Enum.ToObject`, using the `long` overload for signed types and the `ulong` overload for unsigned ones. I also cache `_isFlags` once instead of calling `typeof(T).IsDefined(typeof(FlagsAttribute), false)` on every read. The existing string flags check switches to that field, with the same meaning.

Range is the subtle edge. A JSON number can be wider than the enum's underlying type. For unsigned types, a too-large value has bits above the type's width, and those bits are never in `_declaredBits`, so the mask check rejects it. Negative numbers fail `TryGetUInt64` and are rejected as today. For signed types it is less clean. If a member is negative, its sign extension sets all upper bits in `_declaredBits`, so a positive 4294967295 for an `int` flags enum passes the mask. To cover that, the flags branch converts the candidate back with `ToRaw` and accepts it only when the round trip gives the same bits. `Enum.ToObject` truncates silently, so an out-of-range value comes back different and is refused. Non-flags enums need no range check: a `_valueMap` key always comes from an in-range member, so an out-of-range number can never match one.

Zero is the other edge. For a flags enum without a zero member, 0 passes the mask test and reads as the empty combination. That matches the usual meaning of no flags set, and a string "0" already reached it through `Enum.TryParse`. Undeclared bits in strings are unchanged. A string "8" on a flags enum with members 1 and 2 still fails the resolver, falls through to the existing `Enum.TryParse` branch and is accepted as before. I am not tightening that path, because that would change what existing callers receive.

When a number token cannot be resolved, the converter still throws `JsonException` with the text "Cannot parse {type} from numeric value {n}". Since there is no longer an `int` to print, the number's text comes from the reader's raw bytes, via `ValueSpan` or, when the value spans segments, `ValueSequence.ToArray()`. That needs `System.Buffers` for the sequence extension and `System.Text` for `Encoding.UTF8`. For an integer like 7 the message reads exactly as before. The one change a caller will notice is that numbers outside `Int32`, or with a fraction such as 1.5, now raise this `JsonException` instead of the reader's format error.

Some things are deliberately left alone. `Write` still emits `value.ToString()`, so anything already stored keeps its form. The priority order of the string lookups, EnumMember, then name, then numeric string, then flags parse, stays the same. The options object the tests build by adding a `FlexibleEnumJsonConverterFactory` to `Converters` keeps working unchanged, because the factory's surface is untouched. The file header comment needs a small update so it no longer implies numbers are limited to declared values.

Two worked cases show the difference. For `[Flags] enum Access { Read = 1, Write = 2 }` and the JSON number 3, today `_valueMap.TryGetValue(3, ...)` fails and the read throws "Cannot parse Access from numeric value 3". With the new lines, 3 is not a key, but `3 & ~3` is zero and the round trip holds, so the result is `Read | Write`. For `enum Size : long { Big = 5000000000 }` and the number 5000000000, today the static constructor never completes. Afterwards `ToRaw` stores 5000000000 as a key, `TryGetInt64` reads the number, and the lookup returns `Big`.

A test should cover several cases. A flags number made of declared bits resolves, and one with an undeclared bit still throws `JsonException`. `long` and `ulong` enums with members above `Int32` round-trip by number, name and numeric string. A negative member of an `sbyte` enum reads from -1. The number 256 on a `byte` enum, and 4294967295 on an `int` flags enum with a negative member, both throw `JsonException` rather than wrapping around. A fractional number throws `JsonException` with the numeric text in its message.

@@ -1,13 +1,16 @@
 /*
- * Builds a converter for each enum type. Read accepts numbers, [EnumMember] values, member names
- * in any case, numeric strings and, for [Flags] enums, comma-joined names. Write emits the enum's
+ * Builds a converter for each enum type. Read accepts numbers of any underlying type, [EnumMember]
+ * values, member names in any case, numeric strings and, for [Flags] enums, comma-joined names and
+ * numbers made only of declared bits. Write emits the enum's
  * ToString text. The inner generic class fills three static lookup dictionaries once per enum type
  * in its static constructor. Every read of a string then checks them in a fixed order before
  * trying the flags parse.
  */
+using System.Buffers;
 using System.Collections.Concurrent;
 using System.Reflection;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -34,22 +37,31 @@
         /// </summary>
         private static readonly Dictionary<string, T> _nameMap = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
         private static readonly Dictionary<string, T> _enumMemberMap = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
-        private static readonly Dictionary<int, T> _valueMap = new Dictionary<int, T>();
+        // Keys are the member's bits widened to 64 bits, sign-extended for signed underlying types.
+        private static readonly Dictionary<ulong, T> _valueMap = new Dictionary<ulong, T>();
+        private static readonly bool _isSigned;
+        private static readonly bool _isFlags = typeof(T).IsDefined(typeof(FlagsAttribute), false);
+        private static readonly ulong _declaredBits;
 
         static FlexibleEnumJsonConverterInner()
         {
             // 缓存枚举元数据
+            var typeCode = Type.GetTypeCode(Enum.GetUnderlyingType(typeof(T)));
+            _isSigned = typeCode == TypeCode.SByte || typeCode == TypeCode.Int16
+                || typeCode == TypeCode.Int32 || typeCode == TypeCode.Int64;
+
             var fields = typeof(T).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
             foreach (var field in fields)
             {
                 var name = field.Name;
                 var value = (T)field.GetValue(null);
-                var intValue = Convert.ToInt32(value);
+                var raw = ToRaw(value);
 
                 _nameMap[name] = value;
                 // When two names share one numeric value, this map keeps whichever field is
                 // processed last. The name map still holds both names.
-                _valueMap[intValue] = value;
+                _valueMap[raw] = value;
+                _declaredBits |= raw;
 
                 var enumMemberAttr = field.GetCustomAttribute<EnumMemberAttribute>();
                 if (enumMemberAttr?.Value != null)
@@ -66,14 +78,14 @@
             if (reader.TokenType == JsonTokenType.Number)
             {
                 // JSON 数字直接转换（使用缓存）
-                var intValue = reader.GetInt32();
-                // Only values declared as members are accepted. For a flags enum with members 1
-                // and 2, the number 3 throws even though 1|2 is valid.
-                if (_valueMap.TryGetValue(intValue, out var value))
+                // The number is read with the underlying type's sign, so long, uint and ulong values
+                // beyond the Int32 range work. Declared member values are accepted and, for a flags
+                // enum, any combination of declared bits, such as 3 for members 1 and 2.
+                if (TryGetRaw(ref reader, out var raw) && TryResolveNumber(raw, out var value))
                 {
                     return value;
                 }
-                throw new JsonException($"Cannot parse {typeof(T).Name} from numeric value {intValue}");
+                throw new JsonException($"Cannot parse {typeof(T).Name} from numeric value {GetNumberText(ref reader)}");
             }
             else if (reader.TokenType == JsonTokenType.String)
             {
@@ -91,14 +103,15 @@
                 }
 
                 // 最后尝试直接解析为数值
-                if (int.TryParse(jsonStr, out var intValue) && _valueMap.TryGetValue(intValue, out var numMatched))
+                if (TryParseRaw(jsonStr, out var raw) && TryResolveNumber(raw, out var numMatched))
                 {
-                    // A string such as "2" succeeds here only when 2 is a declared member value.
+                    // A string such as "2" succeeds here when 2 is a declared member value or, for a
+                    // flags enum, a combination of declared bits.
                     return numMatched;
                 }
 
                 // A combined value of a flags enum is written as comma-joined names.
-                if (typeof(T).IsDefined(typeof(FlagsAttribute), false) && Enum.TryParse<T>(jsonStr, true, out var flagsMatched))
+                if (_isFlags && Enum.TryParse<T>(jsonStr, true, out var flagsMatched))
                 {
                     // This path also accepts combined values such as "A, B", and Enum.TryParse
                     // accepts digit strings for a flags enum.
@@ -119,5 +132,57 @@
             // as "A, B", which Read accepts through the flags path.
             writer.WriteStringValue(value.ToString());
         }
+
+        private static ulong ToRaw(T value)
+        {
+            return _isSigned ? unchecked((ulong)Convert.ToInt64(value)) : Convert.ToUInt64(value);
+        }
+
+        private static bool TryGetRaw(ref Utf8JsonReader reader, out ulong raw)
+        {
+            if (_isSigned)
+            {
+                var parsed = reader.TryGetInt64(out var signed);
+                raw = unchecked((ulong)signed);
+                return parsed;
+            }
+            return reader.TryGetUInt64(out raw);
+        }
+
+        private static bool TryParseRaw(string text, out ulong raw)
+        {
+            if (_isSigned)
+            {
+                var parsed = long.TryParse(text, out var signed);
+                raw = unchecked((ulong)signed);
+                return parsed;
+            }
+            return ulong.TryParse(text, out raw);
+        }
+
+        private static bool TryResolveNumber(ulong raw, out T value)
+        {
+            if (_valueMap.TryGetValue(raw, out value))
+            {
+                return true;
+            }
+
+            // A flags enum also accepts values built only from declared bits. The round trip through
+            // ToRaw rejects numbers outside the underlying type's range, which Enum.ToObject truncates.
+            if (_isFlags && (raw & ~_declaredBits) == 0)
+            {
+                value = _isSigned
+                    ? (T)Enum.ToObject(typeof(T), unchecked((long)raw))
+                    : (T)Enum.ToObject(typeof(T), raw);
+                return ToRaw(value) == raw;
+            }
+
+            return false;
+        }
+
+        private static string GetNumberText(ref Utf8JsonReader reader)
+        {
+            return Encoding.UTF8.GetString(reader.HasValueSequence ? reader.ValueSequence.ToArray() : reader.ValueSpan.ToArray());
+        }
     }
 }
